The ranking grid confuses a page that has been abandoned with the one that replaced it. A response that arrives after its page was given up still fills the grid and reports success, a late row can complete a newer page that lists the same player, and a postponed scroll request can fire after an unrelated page. A page can also count as finished before all its rows exist. An abandoned or failed page should leave nothing behind, a search should replace any load in progress, and a page should finish only when it is complete.

The grid keeps one set of loading state for whatever page it happens to be filling: the loading flag, the set userIdsLoading, and the two callbacks onAppendFinish and onLoadingFinished. Nothing in that state says which page it belongs to. As long as one page finishes before the next begins, that is enough. Once a page is given up halfway, its leftovers and the next page's state become indistinguishable.

The first gap is the response. getRankingRange claims loading, sends the request and appends whatever comes back. Setting Loading to false in the meantime releases the flag and empties the set, but the response lambda never looks at either. If page A is requested, abandoned, and page B requested, A's answer still goes to Append and its callback still gets true. When A arrives last, the grid ends up showing A although B was asked for.

The second gap is the rows. The comment on Loading promises that late finishes from a forgotten page are ignored, and for most ids they are, because Remove returns false. It fails when both pages list the same player. Say page A holds users 7 and 8 and is dropped, and page B holds 7 and 9. Row 9 of B reports and leaves 7 in the set. Then A's old row for 7 reports late: Remove(7) succeeds, the count is zero, and B is declared finished while its own row for 7 is still loading.

The third gap is the deferred request. onLoadingFinished is only emptied after it runs in AppendFinished. Neither the Loading setter nor the failure branch touches it, so a request that waited for one page survives that page's failure and runs after some later page that has nothing to do with it.

The fourth gap concerns a single page. AddUser registers an id and then creates the row, and Append does this one entry at a time. If a row reports before NewInstance returns, which is plausible when the user's data is already at hand, the set holds only that id and empties at once. With three such entries, AppendFinished runs after the first, with no row of that page in the grid yet, and the callback acts on an incomplete page. The other two then each empty the set again.

The first three share a cause, so I want one mechanism for them: a page number. currentPage changes whenever a page is dropped, and the response and every row remember the number they were started under. DropPage gathers the rest of the cleanup: it empties the id set, forgets both callbacks, resets the flag that says all rows are created, and returns the new number. The Loading setter, a fresh claim in getRankingRange and AppendSearch all go through it.

In the example above, and counting from zero, A is claimed as 1, abandoning it moves the number to 2, and B is claimed as 3. A's late row for user 7 now reports with 1, which is not 3, so B's set keeps its 7 until B's own row reports. A's late response also carries 1 and is discarded before its content is read.

I considered one object per page holding its own set and callbacks. It expresses the same idea, but every piece of code that touches onLoadingFinished would have to go through the object, including the scroll code that stores the deferred request. A number leaves those fields where they are. Clearing only the callbacks along with the ids would be smaller still, but it helps neither the late response nor the shared player, since both need to know where the event came from.

For completeness within a page I add allRowsCreated. Append sets it after its loop and then checks whether the set is already empty; OnUserLoadFinish finishes the page only when the flag is set. With the three immediate rows, each one still removes its id, but the page finishes once, at the end of Append. The empty case takes the same exit: the total becomes -1, the set is empty, and AppendFinished runs straight away as it does today.

AppendSearch and Append are nearly the same body, differing only in the keys they read and the AddUser overload they use. Putting the new finishing rule in both copies would invite them to drift apart, so Append takes a function that adds one row, and AppendSearch becomes a thin caller. A search now explicitly takes the grid over: if a request is in flight, its answer no longer overwrites the results. I leave the loading flag alone when a search starts, so a search begun while idle still does not show as loading.

What an abandoned request tells its caller needs a decision. Today, dropping a page once its rows are loading already means its callback never runs, whereas dropping it earlier ends in true. Passing false would be an alternative, but the caller probably treats that as a failure of the page it currently cares about, which by then is a different one. Silence makes the two phases agree, and the doc comment says so. A response that really fails while its page is current still releases loading and passes false.

The order inside AppendFinished matters, because a callback may ask for a scroll while loading is still set. So the append callback runs first, then loading is released, then the deferred request runs. Releasing now also drops the page, so I take the deferred action into a local beforehand. This closes a smaller hole as well: today the field is set to null after the call, which would wipe a request stored during it. If the append callback itself replaces or abandons the page, AppendFinished stops there instead of clearing a flag that now belongs to someone else.

The ranking screen uses Exit, getRankingRange, AppendSearch, Move and Loading, and none of their signatures change. It calls AppendSearch without a callback, so a search overtaken by a new page load loses nothing that screen waits for. Locking stays as it is in spirit: the finish runs inside the lock, which the same thread can enter again, and that now also holds for an empty page.

A test should pin each case separately. Abandon a request, start another, deliver the old answer, and check that neither the grid nor the old callback reacts. Let two successive pages share a player and deliver the old row's finish late. Fail a page with a deferred request pending and check that the next page does not trigger it. Finally, let rows report during creation and check that the callback runs once, with every row present. Whether a destroyed row can still report depends on the row class and still has to be checked, but the number makes the grid indifferent to the answer.

@@ -1,9 +1,10 @@
 /*
  * Fills a ranking grid with rows from a backend page or a search result, and turns drags past the
- * list's ends into page changes. A lock guards the loading flag and the set of user ids whose rows
- * are still loading. A page counts as finished once that set empties, which runs the append
- * callback and any deferred Move request. Move scrolls to a listed row or, when the player's own
- * row is missing, asks for the next page.
+ * list's ends into page changes. A lock guards the loading flag, the current page's number and the
+ * set of user ids whose rows are still loading. A page counts as finished once its rows are all
+ * created and that set is empty, which runs the append callback and any deferred Move request; an
+ * abandoned page counts for nothing. Move scrolls to a listed row or, when the player's own row is
+ * missing, asks for the next page.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,12 @@
 	private object loadingLock;
 	private bool loading;
 	private HashSet<int> userIdsLoading;
-
-	/// <summary>
-	/// Setting this to false also forgets every row still loading, so late finishes from that page
+	// Changes whenever a page is dropped, so late responses and rows can be told from current ones.
+	private int currentPage;
+	private bool allRowsCreated;
+
+	/// <summary>
+	/// Setting this to false also drops the current page, so its late response and late finishes
 	/// are ignored.
 	/// </summary>
 	public bool Loading {
@@ -36,7 +40,7 @@
 		private set { lock (loadingLock) {
 				loading = value;
 				if (!loading) {
-					userIdsLoading.Clear();
+					DropPage();
 				}
 			}
 		}
@@ -76,21 +80,27 @@
 	/// <summary>
 	/// Claims loading under the lock; if a load is already running, the callback gets false at once
 	/// and nothing is requested. fullLoaded is set as soon as the request is issued, before any
-	/// response arrives. A failed response releases loading and passes false on.
+	/// response arrives. A failed response releases loading and passes false on. The response of a
+	/// page dropped in the meantime is ignored, and its callback never runs.
 	/// </summary>
 	public void getRankingRange(RankingPeriods period, int fromPos, int toPos, Action<bool> laterCallback = null) {
 		bool doAppend = false;
+		int page = 0;
 		lock (loadingLock) {
 			doAppend = !loading;
 			if (doAppend) {
 				loading = true;
+				page = DropPage();
 			}
 		}
 		if (doAppend) {
 			BackendMethods3.GetRanking("experience_TriviaFun", Config.instance.COMMUNITY, Config.instance.CONCRETE_GAME_NAME, toPos, fromPos, ((int) period).ToString(), (bool b_ok, BackendResponse result) => {
+				lock (loadingLock) {
+					if (page != currentPage) return;
+				}
 				bool ok = result.Result;
 				if (ok) {
-					Append((List<object>) result.Response[period.ToString()], () => {
+					Append((List<object>) result.Response[period.ToString()], dict => AddUser(page, (int) dict["entityId"], (int) dict["position"], (int) dict["amount"]), () => {
 						if (laterCallback != null) laterCallback(ok);});
 				} else {
 					Loading = false;
@@ -102,51 +112,54 @@
 
 	/// <summary>
 	/// Same flow as Append, but each entry carries a UserInfo under "user" and its position and
-	/// score under other keys.
+	/// score under other keys. The search takes the grid over: a page still loading is dropped.
 	/// </summary>
 	public void AppendSearch(List<object> entries, Action onAppendFinish = null) {
+		int page = DropPage();
+		Append(entries, dict => AddUser(page, (UserInfo) dict["user"], (int) dict["posicion"], (int) dict["puntuacion"]), onAppendFinish);
+	}
+
+	/// <summary>
+	/// Forgets the rows and callbacks of the current page and returns the number of the page that
+	/// may take its place.
+	/// </summary>
+	private int DropPage() {
+		lock (loadingLock) {
+			userIdsLoading.Clear();
+			allRowsCreated = false;
+			onAppendFinish = null;
+			onLoadingFinished = null;
+			return ++currentPage;
+		}
+	}
+	
+	/// <summary>
+	/// Null or empty entries set the total to -1 and finish at once. Otherwise the grid is cleared
+	/// and rebuilt with one addRow call per entry, and the page finishes when all rows are created
+	/// and every one has reported back through OnUserLoadFinish.
+	/// </summary>
+	private void Append(List<object> entries, Action<Dictionary<string, object>> addRow, Action onAppendFinish) {
 		this.onAppendFinish = onAppendFinish;
 		if(!fullLoaded)
 			Clear();
+
 		if (entries != null && entries.Count > 0) {
 			totalEntries = entries.Count;
 			Clear();
 			for (int i = 0; i < entries.Count; i++) {
-				object o = entries[i];
-				Dictionary<string, object> dict = o as Dictionary<string, object>;
-				
-				AddUser((UserInfo) dict["user"], (int) dict["posicion"], (int) dict["puntuacion"]);
+				addRow(entries[i] as Dictionary<string, object>);
 			}
 			StartCoroutine(WaitForReposition());
 		} else {
 			totalEntries = -1;
-			AppendFinished();
-		}
-	}
-	
-	/// <summary>
-	/// Null or empty entries set the total to -1 and finish at once. Otherwise the grid is cleared
-	/// and rebuilt with one row per entry, and the page finishes when every row has reported back
-	/// through OnUserLoadFinish.
-	/// </summary>
-	private void Append(List<object> entries, Action onAppendFinish = null) {
-		this.onAppendFinish = onAppendFinish;
-		if(!fullLoaded)
-			Clear();
-
-		if (entries != null && entries.Count > 0) {
-			totalEntries = entries.Count;
-			Clear();
-			for (int i = 0; i < entries.Count; i++) {
-				object o = entries[i];
-				Dictionary<string, object> dict = o as Dictionary<string, object>;
-				
-				AddUser((int) dict["entityId"], (int) dict["position"], (int) dict["amount"]);
-			}
-			StartCoroutine(WaitForReposition());
-		} else {
-			totalEntries = -1;
-			AppendFinished();
+		}
+
+		lock (loadingLock) {
+			allRowsCreated = true;
+			// Nothing to wait for: no rows at all, or all of them reported while being created.
+			if (userIdsLoading.Count == 0) {
+				AppendFinished();
+			}
 		}
 	}
 
@@ -160,11 +173,11 @@
 	/// one page count once. Names are zero-padded to eleven digits, so position 42 gives
 	/// Entry00000000042.
 	/// </summary>
-	private void AddUser(int userId, int pos, int points) {
+	private void AddUser(int page, int userId, int pos, int points) {
 		lock (loadingLock) {
 			userIdsLoading.Add(userId);
 		}
-		GameObject user = RankingUserBehaviour.NewInstance(userId, pos, points, OnUserLoadFinish);
+		GameObject user = RankingUserBehaviour.NewInstance(userId, pos, points, id => OnUserLoadFinish(page, id));
 		user.transform.parent = transform;
 		user.transform.localPosition = Vector3.zero;
 		user.transform.localRotation = Quaternion.identity;
@@ -172,11 +185,11 @@
 		user.transform.name = string.Format("Entry{0:00000000000}", pos);
 	}
 
-	private void AddUser(UserInfo user, int pos, int points) {
+	private void AddUser(int page, UserInfo user, int pos, int points) {
 		lock (loadingLock) {
 			userIdsLoading.Add(user.userId);
 		}
-		GameObject userObj = RankingUserBehaviour.NewInstance(user, pos, points, OnUserLoadFinish);
+		GameObject userObj = RankingUserBehaviour.NewInstance(user, pos, points, id => OnUserLoadFinish(page, id));
 		userObj.transform.parent = transform;
 		userObj.transform.localPosition = Vector3.zero;
 		userObj.transform.localRotation = Quaternion.identity;
@@ -278,30 +291,34 @@
 		}
 	}
 	
-	private void OnUserLoadFinish(int userId) {
-		lock (loadingLock) {
-			// The row whose removal empties the set finishes the page; a row the set no longer
-			// holds, from a page abandoned since, finishes nothing.
-			if (userIdsLoading.Remove(userId) && userIdsLoading.Count == 0) {
+	private void OnUserLoadFinish(int page, int userId) {
+		lock (loadingLock) {
+			// The row whose removal empties the set finishes the page, unless Append is still
+			// creating rows. A row of a dropped page finishes nothing, even if the current page
+			// lists the same user.
+			if (page == currentPage && userIdsLoading.Remove(userId) && allRowsCreated && userIdsLoading.Count == 0) {
 				AppendFinished();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Runs the append callback once, clears the loading field directly, then runs any deferred
-	/// Move request. From OnUserLoadFinish this runs inside the lock, which the same thread may
-	/// re-enter, so a callback that starts another load does not block.
+	/// Runs the append callback once, releases loading, then runs any deferred Move request. It
+	/// stops after the callback if that has dropped the page. This runs inside the lock, which the
+	/// same thread may re-enter, so a callback that starts another load does not block.
 	/// </summary>
 	private void AppendFinished() {
+		int page = currentPage;
 		if (onAppendFinish != null) {
 			onAppendFinish();
-			onAppendFinish = null;
-		}
-		loading = false;
-		if (onLoadingFinished != null) {
-			onLoadingFinished();
-			onLoadingFinished = null;
+		}
+		if (page != currentPage) return;
+
+		// Releasing loading drops the page and its deferred request, so take the request first.
+		Action deferredMove = onLoadingFinished;
+		Loading = false;
+		if (deferredMove != null) {
+			deferredMove();
 		}
 	}
 }
